The out-of-view test for a rotated shape looks only at the axis-aligned box around it. A long or diagonal shape leaves large empty triangles in that box, so it counts as in view whenever one of those empty areas overlaps the view, although no part of the shape does.

Callers should be able to ask for an answer based on the turned rectangle itself, after any further turning as well. This must be opt-in: existing calls keep their present result. A shape that only touches the view should still count as in view, as it does now.

IsOutOfView compares the four sides of _boundingRect with the four sides of the view and reports true when the box lies wholly beyond one of them. For an unrotated shape the box and the shape are the same thing, so the answer is right. Once the shape is turned by anything other than a quarter turn, the box is larger than the shape and the four corner areas of the box are empty. The test cannot tell an overlap with the shape from an overlap with one of those empty areas.

Take a square with edges 0, 0, 100, 100 turned by 45 degrees about its own center, 50,50. Its corners land at about 50,-20.71, then -20.71,50, then 120.71,50 and 50,120.71, so the box runs from about -20.71 to 120.71 on both axes. For a view of 100, 100, 200, 200 no comparison holds: the right and bottom sides at 120.71 are not less than 100, and the left and top sides are not greater than 200. The result is false, meaning in view. Yet the nearest point of the view is 100,100, which is 50 away from the center on each axis, 100 in total, while this diamond reaches only where that total is about 70.71.

The information needed for a better answer is already at hand. The _corners array holds the turned corners, and Rotate works on the same array, so it reflects later turns too. Nothing has to be rotated again. What is missing is a test that uses the corners instead of their extremes.

Checking whether any corner falls inside the view is the tempting shortcut, and it is wrong. A long thin shape can cross the whole view with every corner outside it, and a view can sit entirely inside a large shape. Both would be reported as out of view and a shape the user should see would vanish. That is worse than the present behaviour, which only errs towards keeping a shape.

The sound test for two convex shapes is to look for a line that separates them, and for two rectangles it is enough to try the edge directions of each. The present box comparison already covers the two directions of the view. That leaves the two directions of the turned rectangle, because its opposite edges are parallel. So the box test stays as the first step, and when it finds no gap I project the corners and the view onto the normal of each of the two edges that meet at the first corner. Any gap between the projections means the shape is out of view.

The layout written by InitializeImpl gives me those edges. Index 0 is left and top, index 2 is left and bottom, index 4 is right and top, so the edges from index 0 to index 2 and from index 0 to index 4 are the two I need. A small private method that takes the far corner's index serves both. The normal does not have to be unit length, since both projections are scaled by the same factor and only their order matters. For the view there is no need to build four corners: the sign of each normal component says which side gives the smallest and which the largest projection.

With the square above, the first edge gives a normal of about -70.71,-70.71. The shape projects to a range from about -12071 to -2071, and the view's largest projection is about -14142. The smallest shape value is greater than the largest view value, so the new test answers true. If the view starts at 80,80 instead, its largest projection on that normal is about -11314 and the ranges overlap. On the second normal, about -70.71,70.71, the shape spans about -5000 to 5000 and the view about -8485 to 8485, which overlap as well. The answer is false, which is right because the diamond really does cover 80,80.

I use the normal of an edge rather than the direction of the neighbouring edge, although for an ordinary rectangle they are parallel. The difference shows when the width or height is zero, which the clamping of inverted edges probably allows. One edge then has no length, and the shape is a line segment. Its remaining edge still yields a usable normal, and that is precisely the direction that matters for a segment. The empty edge yields a zero normal, every projection becomes zero, and the strict comparisons find no gap, so it never claims a separation that is not there.

Quarter turns deserve separate treatment. At 90 degrees the box is the shape, so there is nothing further to find, and the sine and cosine carry tiny rounding errors that could tip a touching case the wrong way if I projected anyway. I therefore record the accumulated angle in a field, set by InitializeImpl and increased by Rotate, and stop after the box test when it is a multiple of 90. An unrotated shape takes the same exit, so asking for the finer test costs almost nothing there.

The accumulated angle must be set on every initialization, including an angle of zero, because a helper is reused for one shape after another and an old value must not leak into the next. Setting it next to the corner assignments, ahead of the check for a non-zero angle, ensures that. In Rotate the addition belongs inside the existing non-zero check, beside the work on the corners. If several fractional turns add up to something a hair off 90, the quick exit is missed and the projection runs with nearly upright edges, which is harmless.

As for how callers ask for it, InViewPaneInfo calls IsOutOfView with four arguments to decide whether a shape lies outside its range. Making the finer test the default would change which shapes it treats as in view, and I do not want that to happen as a side effect. A trailing optional parameter, false by default, lets the call compile as it stands and return what it returns today. It also matches the way adjustForAngle is offered on Initialize. Moving that caller over is a separate decision, and it first has to be checked whether anything drawn outside the shape's own rectangle, such as a thick outline, relies on the looser answer.

Touching keeps its meaning. The box comparisons are strict, and the new ones are strict too, so a shape that exactly meets the view counts as in view. For a slanted shape exact contact is subject to floating-point rounding, and I accept that; a tolerance would add a number to justify with little gain. The finer test can only turn an in-view answer into an out-of-view one, never the reverse, because a true result from the box is returned as it is.

Two comments become false and need mending: the opening description, which says that IsOutOfView looks only at BoundingRect, and the remark inside the method that the result is true only when the box lies beyond one edge. Both should say what the default does and what the option adds.

A test should pin the 45-degree square against the view starting at 100,100, false without the option and true with it, and the view starting at 80,80, false both ways. Beyond that I want a thin bar crossing the view with all corners outside, a view wholly inside a turned shape, a zero-width shape, a quarter turn that touches the view, and a slant reached through Rotate after an unrotated Initialize. Reinitializing a slanted helper with angle zero should also give the same answer with and without the option.

@@ -3,9 +3,10 @@
  * encloses it. Initialize stores the unrotated layout rectangle and its center, writes the four
  * corners into a shared array, rotates them, and derives BoundingRect from their extremes. Rotate
  * then turns those same stored corners and the center further about another point. Its calls
- * therefore accumulate, and Initialize must run first to reset the corners. IsOutOfView tests only
- * BoundingRect, so a rotated shape whose box overlaps the view counts as in view even if none of
- * its corners do.
+ * therefore accumulate, and Initialize must run first to reset the corners. By default IsOutOfView
+ * tests only BoundingRect, so a rotated shape counts as in view when just an empty part of its box
+ * overlaps the view. On request it also tests the rotated rectangle itself, using the stored
+ * corners.
  */
 using System.Windows;
 
@@ -35,6 +36,11 @@
         private Rect _currentRect;
         private double _currentRectCenterX;
         private double _currentRectCenterY;
+        /// <summary>
+        /// Sum of all angles, in degrees, applied to the corners since the last Initialize. At a
+        /// multiple of 90 the bounding rectangle and the rotated rectangle are the same shape.
+        /// </summary>
+        private double _totalRotation;
 
         #endregion //Private Members
 
@@ -106,6 +112,8 @@
             double[] c = this._corners;
             c[0] = c[2] = left; c[4] = c[6] = right;
             c[1] = c[5] = top; c[3] = c[7] = bottom;
+            // Set for a zero angle too, so that nothing remains from the previous shape.
+            this._totalRotation = rotationInDegrees;
 
             if (rotationInDegrees != 0)
             {
@@ -170,16 +178,29 @@
         #region IsOutOfView
 
         /// <summary>
-        /// Determines if the rectangle is out of the view.
-        /// </summary>
-        internal bool IsOutOfView(double viewLeft, double viewTop, double viewRight, double viewBottom)
+        /// Determines if the rectangle is out of the view. By default only the bounding rectangle
+        /// is tested. When <paramref name="useRotatedShape"/> is true, a shape whose bounding
+        /// rectangle overlaps the view is still out of view if the rotated rectangle does not.
+        /// </summary>
+        internal bool IsOutOfView(double viewLeft, double viewTop, double viewRight, double viewBottom, bool useRotatedShape = false)
         {
             // Uses strict comparisons, so a box that exactly touches a view edge counts as in
-            // view. The result is true only when the box lies wholly beyond one edge.
-            return this._boundingRect.Left > viewRight
+            // view. The box is out of view only when it lies wholly beyond one edge.
+            bool isBoxOutOfView = this._boundingRect.Left > viewRight
                 || this._boundingRect.Top > viewBottom
                 || this._boundingRect.Right < viewLeft
                 || this._boundingRect.Bottom < viewTop;
+
+            // At a multiple of 90 degrees the box is the shape, so the corners add nothing but
+            // rounding errors.
+            if (isBoxOutOfView || !useRotatedShape || this._totalRotation % 90 == 0)
+                return isBoxOutOfView;
+
+            // Two rectangles are apart only if a line along an edge of one of them separates them.
+            // The box test covered the edges of the view. Opposite edges are parallel, so the two
+            // edges that meet at the top-left corner cover the rotated rectangle.
+            return this.IsSeparatedAlongEdge(2, viewLeft, viewTop, viewRight, viewBottom)
+                || this.IsSeparatedAlongEdge(4, viewLeft, viewTop, viewRight, viewBottom);
         }
 
         #endregion //IsOutOfView
@@ -237,6 +258,49 @@
         #endregion //CurrentRectCenterY
 
         #endregion //Internal Properties
+
+        #region Private Methods
+
+        #region IsSeparatedAlongEdge
+
+        /// <summary>
+        /// Determines if a line parallel to one edge of the rotated rectangle separates it from the
+        /// view. The edge runs from the top-left corner to the corner stored at cornerIndex.
+        /// </summary>
+        private bool IsSeparatedAlongEdge(int cornerIndex, double viewLeft, double viewTop, double viewRight, double viewBottom)
+        {
+            double[] c = this._corners;
+
+            // The normal of the edge. It is not scaled to unit length because only the order of
+            // the projections matters. An edge without length gives 0,0, which separates nothing.
+            double normalX = c[1] - c[cornerIndex + 1];
+            double normalY = c[cornerIndex] - c[0];
+
+            double shapeMin, shapeMax;
+            shapeMin = shapeMax = normalX * c[0] + normalY * c[1];
+            for (int i = 2; i < 7; i += 2)
+            {
+                double projection = normalX * c[i] + normalY * c[i + 1];
+                if (shapeMax < projection)
+                    shapeMax = projection;
+                else if (shapeMin > projection)
+                    shapeMin = projection;
+            }
+
+            // The sign of each part of the normal tells which view edge projects lowest and which
+            // projects highest.
+            double viewMin = normalX * (normalX < 0 ? viewRight : viewLeft)
+                + normalY * (normalY < 0 ? viewBottom : viewTop);
+            double viewMax = normalX * (normalX < 0 ? viewLeft : viewRight)
+                + normalY * (normalY < 0 ? viewTop : viewBottom);
+
+            // Strict, as in IsOutOfView, so touching does not count as separated.
+            return shapeMin > viewMax || shapeMax < viewMin;
+        }
+
+        #endregion //IsSeparatedAlongEdge
+
+        #endregion //Private Methods
 
 
         /// <summary>
@@ -249,6 +313,7 @@
             if (rotationInDegrees != 0)
             {
                 var c = this._corners;
+                this._totalRotation += rotationInDegrees;
 
                 double t = SpreadsheetUtilities.ToRadians(rotationInDegrees);
                 double cosT = System.Math.Cos(t);
